The sound and music toggles in the settings and pause windows can end up showing the opposite of what the mixer is doing. When "1" or "2" is pressed, the mixer group flips from its own current level while the stored flag flips from its own stored value, so the two drift apart whenever they did not start in step. One example is a press before "0" has loaded the flags. A toggle should always leave the mixer, the button sprite, the label and the flags sent to the server in agreement. A saved flag other than 0 or 1 should be stored, and later sent, as the off state it already shows.

The class keeps two separate records of whether sound and music are on. One is the level of the exposed mixer parameters named by VolButton and VolFon, at either -20 or -80. The other is the pair of int flags soundS and soundM, which drive the sprite, the label and what is sent to the server. Pressing "0" reads both flags from PlayerData and pushes them into the mixer through the private Recheck, so after "0" the two records agree. The toggle cases "1" and "2" then treat them independently. SetGroup calls CheckAttenuation, which reads the mixer's current level and flips it around the -40 threshold. CheckButton separately flips the flag from its own stored value and paints the sprite and label from the flag. The comment above case "1" even admits this: the two stay matched only if "0" set them together first.

That condition is easy to break. The flags are plain fields that start at 0, while the mixer starts at whatever level the mixer asset or an earlier caller left it. Take a press of "1" before "0" has run, with the mixer at -20. Under the present lines CheckAttenuation reads -20, which is greater than -40, so GroupeOff sets it to -80. CheckButton then sees soundS at 0, flips it to 1, paints "BtnBgGreen" and uses set9. The player hears nothing while the button says on, and the server is told sound is 1. The same drift follows any time the mixer level changes without the flag, for example through the public Recheck(int, string) or SetGroup. It probably also follows when another Audio component shares the same mixer, since both the pause menu and the settings window hold their own reference and call the same methods.

A second, smaller inconsistency sits in the load path. Case "0" stores the raw value from GetSound and GetMusic. The private Recheck treats anything other than 1 as off, so a stored value of 2 is shown red with set10 and the mixer is set to -80. But soundS keeps the 2. If the player then toggles music, CheckButton sends both flags, so the server is told Sound is 2 for a sound the window shows as off. Toggling that sound itself goes 2 to 1, which is right only by accident.

The fix I want is to make the flag the only source of truth on a toggle. The flag flips first, and then the mixer, sprite and label are all set from the new flag value. The private Recheck(int sound, string button, string name, tk2dSlicedSprite thisSprite) already does exactly that last part. It calls the public Recheck with 1 or 0, which lands on GroupeOn or GroupeOff, and it picks the sprite and the set9 or set10 key and calls SetText. The "0" path uses it today, so reusing it on toggle means both paths paint the state in the same way.

CheckButton therefore needs to know which mixer parameter belongs to the flag it flips, so it gains a name argument between button and the sprite. Case "1" passes VolButton with tk2dSound, and case "2" passes VolFon with tk2dMusic. These are the same pairings case "0" already uses. Inside, the flip becomes sound = (sound == 1) ? 0 : 1, which keeps the existing rule that only 1 counts as on and anything else flips to 1. The call to SetGroup disappears from the toggle cases. CheckButton is private, so changing its parameter list touches no caller elsewhere.

I could instead keep flipping the mixer and derive the flag from the mixer afterwards, by reading the level back with GetFloat. The code points both ways, since CheckAttenuation already reads the level. I prefer the flag for three reasons. The flag is what gets saved and sent to the server. The mixer is shared state that other code can move. And reading back a float compared against -40 adds a second place where that threshold matters. It also would not help the press-before-load case in the right direction, because an unloaded flag is a default of 0, not real data, and it gets overwritten on the next "0" anyway.

I also considered making the toggle cases call SoundButton("0") logic first, that is, reload from PlayerData before every toggle. That would hide the first-press problem but add a PlayerData read per press. It would also depend on whether PlayerData already reflects the previous toggle, which probably hinges on ServerData.GetDataForSettings having returned. Flipping the local flag is simpler and does not depend on a round trip.

For the load path, a small helper turns any stored value into 0 or 1, with 1 staying 1 and everything else becoming 0. Case "0" wraps GetSound and GetMusic with it. The on-screen result of "0" is unchanged, because Recheck already showed anything other than 1 as off. The only difference is that the field now holds 0 instead of, say, 2, so a later toggle of the other group sends 0 for this one. That is a change the server will notice, and it is the intended one: the value sent matches what the player sees.

With the new lines, the first example runs differently. Pressing "1" with soundS at 0 and the mixer at -20 flips soundS to 1. Recheck(1, "1", VolButton, tk2dSound) then calls GroupeOn, leaving the parameter at -20, paints "BtnBgGreen" and sets the set1 label with set9. Sound plays and the button says on. Pressing "1" again flips to 0, calls GroupeOff to -80, paints "BtnBgRed" and uses set10. From a mixer stuck at -80 with soundS at 1, one press now gives 0 with -80, which agrees, rather than 0 with -20.

The sequence of outward effects shifts slightly. Today the mixer is set, then the sprite, then both flags are sent, GetDataForSettings is called, and the label is set last. With the new lines the mixer, sprite and label are all set through Recheck right after the flip, and the two SendNewAudio calls and GetDataForSettings follow. The values sent are the same as before for the toggled flag, because the ref parameter still aliases soundS or soundM, and the sends still read the fields after the update. The order of the two sends, Music then Sound, stays as it is, and so does the comment about sending after the ref update, which remains true.

Several things stay as they are. The public SetGroup and Recheck(int, string) and the private CheckAttenuation keep their behaviour, so anything outside that calls SetGroup directly still gets the level-based flip, and the -40 comment in CheckAttenuation is still accurate for that path. SetData, SetText and the default branch of SoundButton are unchanged. PauseMenu and SettingsWindow keep calling SetData, then SoundButton("0"), then SoundButton with the button string, and they get the same sprites and labels after "0". After a toggle they now get a mixer that matches the button.

Comments need mending in two spots. The header says pressing "1" or "2" flips the mixer group and the matching flag, which is no longer how it works; it should say that the flag flips and the mixer, sprite and label follow it, and that loaded flags are stored as 0 or 1. The comment above case "1" described the weakness and becomes a statement that the two stay matched whatever level the mixer held, even before "0".

Edge cases are worth a look. If SetData was never called, the sprites are null, and Recheck fails at SetSprite after already setting the mixer. That is the same class of failure as today, where SetGroup had already moved the mixer before CheckButton reached SetSprite, so I leave it alone. A button string other than "1" or "2" never reaches CheckButton, because SoundButton's switch routes it to default, and the guard inside CheckButton stays for safety.

A test should pin down the following. A "1" press on a fresh component with the mixer at -20 leaves VolButton at -20, soundS at 1 and the sprite green. Repeated presses alternate the parameter between -20 and -80 in lockstep with the flag. After "0" with GetSound returning 2, a press of "2" sends Sound as 0. After "0" with both flags at 1, pressing "1" then "2" sends Music 1 and Sound 0 on the first press, and Music 0 and Sound 0 on the second.

@@ -3,8 +3,9 @@
  * the exposed parameters named in VolButton and VolFon, and keeps a settings window's toggle
  * sprites and localized labels matching. SetData must be called first, because the window methods
  * use the stored texts and sprites. Pressing "0" loads the saved sound and music flags from
- * PlayerData and applies them. Pressing "1" or "2" flips the mixer group and the matching flag,
- * then sends both flags to the server.
+ * PlayerData, stores each as 0 or 1 and applies them. Pressing "1" or "2" flips the matching flag
+ * and then sets the mixer group, toggle sprite and label from that flag, so the mixer follows the
+ * flag whatever level it held before; both flags are then sent to the server.
  */
 using UnityEngine;
 using Tarneeb.Localization;
@@ -109,20 +110,19 @@
 			{
 			case "0":
 
-				soundS = PlayerData.Instance.GetSound();
+				// Anything other than 1 is shown as off, so it is stored as 0 and sent back as 0.
+				soundS = ToFlag(PlayerData.Instance.GetSound());
 				Recheck(soundS, "1", VolButton, tk2dSound);
-				soundM = PlayerData.Instance.GetMusic();
+				soundM = ToFlag(PlayerData.Instance.GetMusic());
 				Recheck(soundM, "2", VolFon, tk2dMusic);
 				break;
-			// The mixer flips from its own level and the flag from its stored value, so the two
-			// stay matched only if "0" set them together first.
+			// The flag flips first and the mixer is set from it, so the two stay matched whatever
+			// level the mixer held before, even if "0" has not run yet.
 			case "1":
-				SetGroup(int.Parse(button));
-				CheckButton(ref soundS, button, tk2dSound);
+				CheckButton(ref soundS, button, VolButton, tk2dSound);
 				break;
 			case "2":
-				SetGroup(int.Parse(button));
-				CheckButton(ref soundM, button, tk2dMusic);
+				CheckButton(ref soundM, button, VolFon, tk2dMusic);
 				break;
 			default:
 				Debug.Log("EROR: SettingsWindow");
@@ -149,31 +149,29 @@
 			SetText(key, button);
 		}
 		
-		private void CheckButton(ref int sound, string button, tk2dSlicedSprite thisSprite)
+		private void CheckButton(ref int sound, string button, string name, tk2dSlicedSprite thisSprite)
 		{
 			if(button == "1" || button == "2")
 			{
-				TextKeys key;
-				if(sound == 1)
-				{
-					sound = 0;
-					key = TextKeys.set10;
-					thisSprite.SetSprite ("BtnBgRed");
-				}
-				else
-				{
-					sound = 1;
-					key = TextKeys.set9;
-					thisSprite.SetSprite ("BtnBgGreen");
-				}
+				// The new state comes from the stored flag alone; the mixer group, sprite and label
+				// are all set from it instead of each flipping from its own old state.
+				sound = (sound == 1) ? 0 : 1;
+				Recheck(sound, button, name, thisSprite);
+
 				// Both flags are sent after the ref update, so the server gets the flipped value.
 				ServerData.Instance.SendNewAudio(SetServerDataKey.Music, soundM);
 				ServerData.Instance.SendNewAudio(SetServerDataKey.Sound, soundS);
 
 				ServerData.Instance.GetDataForSettings();
+			}
+		}
 
-				SetText(key, button);
-			}
+		/// <summary>
+		/// Only 1 counts as on; any other stored value becomes 0.
+		/// </summary>
+		private int ToFlag(int stored)
+		{
+			return stored == 1 ? 1 : 0;
 		}
 		
 		private void SetText(TextKeys key, string button)
